Picking teams to synch online is tedious. Every team has to be clicked on its own row, and teams below the visible part of the list can only be reached by scrolling. There is also no quick way to undo a large selection. Users who want to refresh all their unlocked teams need one action that marks every unlocked team, including those scrolled out of view, and the same action should clear the selection once everything is marked. Because selections can now sit off screen, the screen should also show how many teams are selected out of the total.

Today the only way to change the selection is to click a row. ProcessInput finds the row under the mouse (lidx) and flips its Selected flag. It then adds or removes that row's Text in the selected list and calls CreateMenu, which rebuilds the buttons and the visible rows. The rows come from TeamManager.Instance.UnlockedTeamList, and only those between start and start + maxrows are built. To select a team outside that window, the user has to scroll with the arrow buttons or the track bar first. So selecting a whole league of teams takes one click per team plus repeated scrolling, and undoing it takes the same again.

The selection itself is already kept by name in selected, not per row. That makes a bulk action simple: any team can be marked even when no MenuList row exists for it. CreateMenu already marks a row as Selected when its name is in selected, so rows that scroll back into view will show the new state without extra work.

I want one button that toggles. When every unlocked team is already selected, it reads CLEAR ALL and empties the selection. Otherwise it reads SELECT ALL and adds every unlocked team that is missing. I considered two separate buttons, ALL and NONE. A single toggle fits the existing pattern better: the RETURN button already changes its label to CANCEL from busy, and a fourth button would crowd the bottom row. The button gets Index 4, the next free value after the scroll, SYNCH and RETURN buttons, and ProcessInput gets a case 4. The option comment that lists indices has to name it, and the file header comment should mention bulk selection alongside row clicks.

To decide the label I need a small predicate, AllTeamsSelected. It returns false when there are no unlocked teams, and true only if every key of UnlockedTeamList is contained in selected. The empty case matters. Without it, an empty team list would count as "all selected" and the button would offer CLEAR ALL with nothing to clear. The predicate deliberately ignores names in selected that are not unlocked keys. The row clicks cannot produce such names anyway.

ToggleSelectAll uses that predicate. If everything is selected it calls selected.Clear(). Otherwise it walks UnlockedTeamList.Keys and adds each name not already present. The Contains check keeps the same no-duplicates rule that the row toggling follows. This also keeps the user's earlier picks at the front of the list in the order they were made, with the rest following in dictionary key order. ThreadSynch iterates selected.ToArray(), so that order is the order in which teams get synched. Preserving the user's picks first seems the least surprising choice. The method ends with CreateMenu, so the rows, the SYNCH button's state and the bulk button's label are all rebuilt from the new selection.

Busy needs care. While a synch runs, ThreadSynch works on a snapshot and, when it finishes, calls selected.Clear() and CreateMenu from the worker thread. A bulk change made mid-synch would be wiped when the worker finishes, and it would also mutate the list from the UI thread while the worker might be clearing it. So the new button is created with busy as its last argument, the same flag the SYNCH button is partly driven by, and it probably renders as unavailable during a synch. Case 4 also guards with if(!busy) before calling ToggleSelectAll. I do not rely on the button's appearance alone, because ProcessInput's hover loop only calls MouseOver and I am not sure a disabled MenuOption refuses it. Row clicks during a synch are left as they are. Changing them is a separate question and not part of this request.

Layout: the bottom row currently starts at OpenGL.Width/2 - 102, which centres two 100-pixel buttons with a 5-pixel gap. Three buttons take 310 pixels, so the row should start at OpenGL.Width/2 - 155 and keep advancing xx by 105. On an 800-pixel-wide screen, SELECT ALL spans 245 to 345, SYNCH 350 to 450 and RETURN/CANCEL 455 to 555. Before, SYNCH spanned 298 to 398 and RETURN 403 to 503. The buttons shift, but they stay at the same height and remain centred. The new button is added to option before SYNCH. ProcessInput matches on Index rather than list position, so the order inside option does not matter for the switch.

Because selections can now cover teams that are not on screen, the user needs feedback beyond the highlighted visible rows. ProcessVisual will draw a line such as "3 OF 10 SELECTED" at the left end of the bottom bar, right after the rows are drawn. The text comes from selected.Count and UnlockedTeamList.Count. The y position follows the convention used for the progress caption, where the text is drawn at the box centre plus half the glyph height. The bottom bar runs from Height - 30 to Height - 1, so its centre is roughly Height - 15. I draw it at x = 25, below the panel that starts at x = 20, and set the colour to white first, because the button and row draws may leave a different GL colour. Reading selected.Count while the worker may clear the list is harmless, since it is a single read of a count.

Here is an example with 10 unlocked teams and nothing selected. The bulk button reads SELECT ALL, SYNCH is disabled because selected.Count == 0, and the caption shows 0 OF 10 SELECTED. One click on the bulk button while not busy adds all 10 names. CreateMenu then marks every visible row, enables SYNCH, and relabels the button CLEAR ALL, and the caption shows 10 OF 10 SELECTED. Clicking again clears all 10 names, and the screen returns to its starting state. Previously, reaching the same full selection took ten row clicks plus however many scroll steps the window required.

A second example starts with "India" and "England" already selected from rows. SELECT ALL keeps those two in place and appends the remaining eight in key order. The worker would then synch India and England first. If the user had instead selected all ten one by one and then deselected a single team, the predicate sees one missing name. The label is back to SELECT ALL, and clicking it restores that one team rather than clearing everything. That is the intended toggle rule.

One more edge case: a synch that completes clears selected and calls CreateMenu. The bulk label then returns to SELECT ALL on the same rebuild that leaves SYNCH disabled, so no separate handling is needed. If the user cancels with case 3 or the key, busy becomes false and CreateMenu runs. The bulk button becomes available again with the selection still intact, and the label follows it.

The comment above the rebuild in the row-click branch currently says the rebuild only refreshes the SYNCH button. It needs to mention the bulk button's label too, or it becomes misleading. Nothing else changes: the constructor still creates selected before CreateMenu, which now also reads it through AllTeamsSelected, and callers still construct the screen with no arguments.

A test should pin down the following. The label is SELECT ALL with zero unlocked teams, and clicking does nothing harmful. A full selection flips the label to CLEAR ALL and a second click empties selected. Partial selections keep their existing entries first with no duplicates. Case 4 leaves selected untouched while busy is true. The caption's numbers match selected.Count and the unlocked count after each of these steps.

@@ -3,6 +3,8 @@
  * their data online on a background thread. CreateMenu rebuilds the buttons and the visible rows
  * from the scroll offset start and the selected names, and every click, scroll or completed synch
  * calls it again. ProcessInput sets the hovered button (aq) and row (lidx) and acts on clicks.
+ * Teams are picked one row at a time, or all at once (including rows scrolled out of view) with
+ * the SELECT ALL button, which turns into CLEAR ALL once every unlocked team is selected.
  * ProcessVisual draws the screen and reads the track bar. ThreadSynch runs on a worker thread and
  * shares busy, progress, synchTeam and selected with the UI thread.
  */
@@ -21,8 +23,8 @@
 	public class GameStateSynchTeamSelection : GameStateMenu
 	{
 		/// <summary>
-		/// Buttons by index: 0 scroll up, 1 scroll down, 2 synch, 3 return or cancel; ProcessInput
-		/// switches on these indices.
+		/// Buttons by index: 0 scroll up, 1 scroll down, 2 synch, 3 return or cancel, 4 select all
+		/// or clear all; ProcessInput switches on these indices.
 		/// </summary>
 		private List<MenuOption> option;
 		public void CreateMenu()
@@ -34,7 +36,16 @@
 			option.Add(new MenuOptionImage(OpenGL.Width - 40 - 12, 60, OpenGL.Width - 40 + 12, 85, 0, false, "gui", "gui", "up"));
 			option.Add(new MenuOptionImage(OpenGL.Width - 40 - 12, OpenGL.Height - 80, OpenGL.Width - 40 + 12, OpenGL.Height - 55, 1, false, "gui", "gui", "down"));
 			
-			int xx = OpenGL.Width/2 - 102;
+			// Three buttons 100 pixels wide with 5-pixel gaps span 310 pixels, so the row starts
+			// 155 pixels left of centre.
+			int xx = OpenGL.Width/2 - 155;
+			
+			// The bulk button reads CLEAR ALL once every unlocked team is selected and SELECT ALL
+			// otherwise. It takes busy as its last argument, because the worker clears selected
+			// when a synch finishes.
+			option.Add(new MenuOption(xx, OpenGL.Height - 30, xx + 100, OpenGL.Height - 1, (AllTeamsSelected())?"CLEAR ALL":"SELECT ALL", 4, busy));
+			
+			xx += 105;
 			// The last argument is true when no team is selected or a synch is running, so the
 			// button state depends on both.
 			option.Add(new MenuOption(xx, OpenGL.Height - 30, xx + 100, OpenGL.Height - 1, "SYNCH", 2, selected.Count == 0 || busy));
@@ -86,6 +97,51 @@
 			}
 		}
 			
+		/// <summary>
+		/// True when there is at least one unlocked team and every one of them is in selected.
+		/// </summary>
+		private bool AllTeamsSelected()
+		{
+			Dictionary<string, Team> tl = TeamManager.Instance.UnlockedTeamList;
+			
+			if(tl.Count == 0)
+				return false;
+			
+			foreach(string team in tl.Keys)
+			{
+				if(!selected.Contains(team))
+					return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Marks every unlocked team, including those scrolled out of view, or clears the whole
+		/// selection when every team is already marked. Teams already selected keep their place
+		/// at the front, and the rest follow in the dictionary's key order. The menu is rebuilt
+		/// afterwards so the rows, the SYNCH button and this button's label follow the selection.
+		/// </summary>
+		private void ToggleSelectAll()
+		{
+			if(AllTeamsSelected())
+			{
+				selected.Clear();
+			}
+			else
+			{
+				foreach(string team in TeamManager.Instance.UnlockedTeamList.Keys)
+				{
+					if(!selected.Contains(team))
+					{
+						selected.Add(team);
+					}
+				}
+			}
+			
+			CreateMenu();
+		}
+		
 		//define the visual colors
 		public static Colour bc1 = new Colour(1.0f, 1.0f, 1.0f, 0.50f);
 		public static Colour bc2 = new Colour(0.95f, 0.95f, 0.95f, 0.50f);
@@ -238,7 +294,8 @@
 					}
 				}
 				
-				// The rebuild refreshes the SYNCH button's state from the new selection count.
+				// The rebuild refreshes the SYNCH button's state from the new selection count and the
+				// bulk button's label from whether every unlocked team is now selected.
 				CreateMenu();
 			}
 			else if(SDL.LeftButton && aq != -1)
@@ -330,6 +387,14 @@
 							parent.AddState(new GameStateMainMenu(), false);
 						}
 					return;
+					
+					//select all or clear all
+					case 4:
+						// A running synch clears the selection when it finishes, so the click is
+						// ignored while busy.
+						if(!busy)
+							ToggleSelectAll();
+					return;
 				}
 			}
 			
@@ -402,6 +467,13 @@
 				(list[i]).Draw();
 			}
 			
+			//draw the selection count, which covers teams scrolled out of view
+			string sc = selected.Count + " OF " + TeamManager.Instance.UnlockedTeamList.Count + " SELECTED";
+			int[] mC = fn.MeasureString(sc);
+			
+			Tao.OpenGl.Gl.glColor3f(1.0f, 1.0f, 1.0f);
+			fn.DrawString(25, OpenGL.Height - 15 + mC[1]/2, sc, 0);
+			
 			//draw the information bar
 			fn = FontManager.Instance.GetFont(".\\textures\\font_default.png");
 
